The main-menu play button can only be pressed with the mouse, so a player on a keyboard cannot start the game. Let Return or Space press it as well, with the keys adjustable per scene and able to be switched off. A key press should look and count like a click: the button shrinks while the key is held, and play starts on release. Escape during the hold, or losing window focus, should back out without starting. Alt combinations should be ignored. If the mouse presses the button during a key hold, the mouse takes over. Mouse behaviour stays as it is.

The only way this script turns input into a started game is the pair of flags `over` and `up`. `OnMouseUp` sets `up` when the pointer is still over the button, and `Update` sets `isPlaying` when both flags are true. All of that depends on mouse callbacks, so a keyboard player has no path to `isPlaying` here. Much of the game waits on that flag: enemy spawning, scoring, the music and the camera all check it, so the play button is the gate to everything.

The smallest idea is to set `isPlaying` as soon as a key goes down. I don't want that, because it would feel different from a click. A click has a visible press, acts on release and can be abandoned by dragging off the button. A key should have the same three properties, so I need to remember that a key is held rather than react to a single event.

Another idea is to fake the mouse by setting `over` and `up` from the keyboard. That mixes two meanings. `OnMouseExit` clears both flags, so a pointer drifting off the button could wipe out a key release, and `over` would stop describing the pointer. I prefer a separate `heldKey` field of type `KeyCode`, where `KeyCode.None` means no key press is in progress. Keyboard handling then never touches the pointer flags.

The press animation already runs from `gettingSmaller` and `gettingBigger`. `OnMouseDown` and `OnMouseUp` each set that pair in opposite ways. Since the keyboard needs the same two transitions, I move them into `StartPress` and `EndPress` and have the mouse handlers call those. The values assigned are the same as before, so a mouse press drives the animation exactly as it does today, and both kinds of input share one definition of a press.

The key handling goes into `HandlePlayKeys`, called in `Update` just before the check of `over` and `up`. Because it sets `isPlaying` there, whatever `Update` does later in response to the flag starts in the same frame, as it does for a click. That covers the sliding buttons, the logo fade and the tap clip that the header comment describes, so none of them needs its own keyboard case.

Take a player who holds Return for half a second with the pointer elsewhere. Today nothing happens: `over` and `up` are both false, so `isPlaying` stays false. With the new code, the first frame stores `KeyCode.Return` in `heldKey` and calls `StartPress`, so `gettingSmaller` is true and `isPlaying` is still false. On release, `heldKey` returns to `KeyCode.None`, `gettingBigger` becomes true and `isPlaying` becomes true.

Now take the same hold with Escape pressed before Return is released. `CancelKeyPress` clears `heldKey` and lets the button grow back, and `isPlaying` stays false. The later release of Return finds no held key and does nothing, and only a fresh key-down can begin another press. This is the keyboard's counterpart to dragging off the button. If Escape and the release land in the same frame, the cancel is checked first and wins, which is the safer reading of what the player meant.

A very short tap needs care. At a low frame rate, the key can go down and up within one frame, and Unity then reports both events in that frame. If the method returned right after starting the press, the release would be missed and the button would stay shrunk until some other input rescued it. So the method carries on to the release check after `StartPress`. Such a tap starts play, though it may show no shrink.

Mouse and keyboard can overlap, so only one press should own the button. If the mouse already holds it, `gettingSmaller` is true while `heldKey` is `KeyCode.None`, and new key presses are ignored. In the other direction, `OnMouseDown` clears `heldKey`, so the mouse takes over and the later key release has no effect. Pressing Space while Return is held does nothing either, because the method only follows the key stored in `heldKey`.

On desktop, Alt with Return commonly toggles full screen and Alt with Space opens the window menu. Neither should start the game, so a press isn't begun while either Alt key is held. Window switching raises a related problem: the release may never reach the game, which would leave a press hanging. `OnApplicationFocus` therefore cancels a key press when focus is lost. `CancelKeyPress` returns at once if no key is held, so a mouse press is not disturbed by that callback.

Play can also be started from elsewhere: the replay script sets `isPlaying` to true directly. If a key is held at that moment, `HandlePlayKeys` sees the flag and cancels the key press, which lets the button grow back. After that the play keys do nothing while the flag is true, so pressing Space during a run does not restart the press animation.

The bindings are public fields like the other tunables, so they show up in the Inspector. Return and Space are the defaults, with Escape to cancel, and setting a field to None leaves it unused. Scenes saved before the fields exist take the initialiser values, so the keys work without reopening each scene. I avoid a named input axis because it would rely on the project's input settings, whereas a `KeyCode` stands on its own.

Two things still have to be checked in the project. Some other script may already react to Escape on the menu, probably to quit or go back, in which case the cancel key may need another binding. If any scene opens a help or options panel over this button instead of loading a separate scene, the play keys would still work behind it. Setting both keys to None handles such a scene. The comments that describe a click as the only trigger also need updating, since that stops being true.

A play-mode test should pin down that holding a key doesn't set `isPlaying` and releasing it does, including when both happen in one frame. It should show that Escape, loss of focus and a mouse press during the hold each keep the later key release from starting play, and that Alt with Return does nothing. On the mouse side, it should confirm that releasing over the button still starts play and releasing off it still does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu play button: each frame it bobs and tilts on sine waves, shrinks while
  * pressed and grows back on release. A click counts only when the mouse is released while still
- * over the button, and it sets isPlaying, which other scripts read. Once isPlaying is set, Update
+ * over the button, and it sets isPlaying, which other scripts read. Releasing a play key sets it
+ * too, unless that key press was cancelled or taken over by the mouse. Once isPlaying is set, Update
  * slides this button and the help and leaderboards buttons toward x = -8 and the about and options
  * buttons toward x = 8. It also fades the logo and plays one randomly chosen tap clip once. Start
  * finds the other buttons and the logo by exact scene name.
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Shared play flag. Start resets it only when the replay preference is exactly "false";
-    /// otherwise it keeps its current value until a click sets it.
+    /// otherwise it keeps its current value until a click, a play key or another script sets it.
     /// </summary>
     public bool isPlaying;
     public float scaleSpeed;
@@ -30,6 +31,25 @@
     //control for small mouse movements when button pressed
     bool up = false;
     bool over = false;
+
+    //control for pressing the button from the keyboard
+    /// <summary>
+    /// Key that presses the button without the mouse. Set it to None to leave it unused.
+    /// </summary>
+    public KeyCode playKey = KeyCode.Return;
+    /// <summary>
+    /// Second key that does the same as playKey. Set both to None to turn keyboard play off.
+    /// </summary>
+    public KeyCode altPlayKey = KeyCode.Space;
+    /// <summary>
+    /// Pressed while a play key is held, this drops the press without starting the game, the way
+    /// dragging off the button does for the mouse.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// The play key that is holding the button down, or None when no key press is in progress.
+    /// </summary>
+    KeyCode heldKey = KeyCode.None;
 
     public GameObject aboutButton;
     public GameObject helpButton;
@@ -66,6 +86,8 @@
 
         up = false;
         over = false;
+
+        heldKey = KeyCode.None;
 
         randomSFXNum = Random.Range(1, 5);
 
@@ -101,6 +123,9 @@
         transform.position = new Vector3(transform.position.x, Mathf.Sin((Time.timeSinceLevelLoad + wavePos) * bounceSpeed) * bounceHeight + defaultYPos, transform.position.z);
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Sin((Time.timeSinceLevelLoad + wavePos2) * rotSpeed) * rotHeight);
 
+        // Runs before the animation code below, so a key release starts play in the same frame.
+        HandlePlayKeys();
+
         // Both flags are needed; OnMouseExit clears both, so dragging off the button before
         // releasing cancels the click.
         if (over == true && up == true)
@@ -185,39 +210,140 @@
 
     void OnMouseDown()
     {
+        // The mouse takes over from a held play key, whose release then does nothing.
+        heldKey = KeyCode.None;
+
+        StartPress();
+    }
+
+    /// <summary>
+    /// The release always starts the grow-back, but it marks a click only when the pointer is still
+    /// over the button.
+    /// </summary>
+    void OnMouseUp()
+    {
+        if (over == true)
+            up = true;
+
+        EndPress();
+    }
+
+    /// <summary>
+    /// Unity calls this every frame the pointer is over the collider, so over stays true until
+    /// OnMouseExit.
+    /// </summary>
+    void OnMouseOver()
+    {
+        over = true;
+    }
+
+    /// <summary>
+    /// Clearing up means a release recorded earlier cannot complete a click after the pointer comes
+    /// back.
+    /// </summary>
+    void OnMouseExit()
+    {
+        over = false;
+        up = false;
+    }
+
+    /// <summary>
+    /// The release of a held key may never arrive once the window loses focus, so the key press is
+    /// dropped instead of leaving the button shrunk.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false)
+            CancelKeyPress();
+    }
+
+    /// <summary>
+    /// Lets a play key press the button like the mouse does: it shrinks while the key is held, and
+    /// the release starts the game.
+    /// </summary>
+    void HandlePlayKeys()
+    {
+        // Another script can start play while a key is held; the button then just grows back.
+        if (isPlaying == true)
+        {
+            CancelKeyPress();
+            return;
+        }
+
+        if (heldKey == KeyCode.None)
+        {
+            // With no key held, gettingSmaller means that the mouse is holding the button.
+            if (gettingSmaller == true || AltIsHeld())
+                return;
+
+            heldKey = GetPressedPlayKey();
+
+            if (heldKey == KeyCode.None)
+                return;
+
+            StartPress();
+        }
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            CancelKeyPress();
+            return;
+        }
+
+        // Also reached in the frame that began the press, so a tap shorter than one frame counts.
+        if (Input.GetKeyUp(heldKey))
+        {
+            heldKey = KeyCode.None;
+            EndPress();
+            isPlaying = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the play key that went down this frame, or None.
+    /// </summary>
+    KeyCode GetPressedPlayKey()
+    {
+        if (Input.GetKeyDown(playKey))
+            return playKey;
+
+        if (Input.GetKeyDown(altPlayKey))
+            return altPlayKey;
+
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Alt combinations such as Alt+Return belong to the window, not to the menu.
+    /// </summary>
+    bool AltIsHeld()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+
+    /// <summary>
+    /// Lets the button grow back without starting the game. Does nothing when no play key is held,
+    /// so a mouse press is left alone.
+    /// </summary>
+    void CancelKeyPress()
+    {
+        if (heldKey == KeyCode.None)
+            return;
+
+        heldKey = KeyCode.None;
+        EndPress();
+    }
+
+    //press animation shared by mouse and keyboard
+    void StartPress()
+    {
         gettingSmaller = true;
         gettingBigger = false;
     }
 
-    /// <summary>
-    /// The release always starts the grow-back, but it marks a click only when the pointer is still
-    /// over the button.
-    /// </summary>
-    void OnMouseUp()
-    {
-        if (over == true)
-            up = true;
-
+    void EndPress()
+    {
         gettingBigger = true;
         gettingSmaller = false;
     }
-
-    /// <summary>
-    /// Unity calls this every frame the pointer is over the collider, so over stays true until
-    /// OnMouseExit.
-    /// </summary>
-    void OnMouseOver()
-    {
-        over = true;
-    }
-
-    /// <summary>
-    /// Clearing up means a release recorded earlier cannot complete a click after the pointer comes
-    /// back.
-    /// </summary>
-    void OnMouseExit()
-    {
-        over = false;
-        up = false;
-    }
 }
